The sun timeline can only answer for the whole study period. A sample's measures always come from its worst day, and the worst sunlit share is searched across every slot of every day. A study that covers several dates, such as both solstices and an equinox, cannot report how a region does on one particular date. It also cannot show which date drives the result. Callers should be able to ask for the same measures, distributions and worst sunlit share restricted to a single day, and to get that day's calendar date. Whole-run results must stay exactly as they are.

The timeline already knows about days. `_BuildDaysAndWeights` gives every slot a day number in `_dayOf`, and it starts a new day whenever the calendar date changes between neighbouring slots. `DayCount` ends up as one more than the last day number. `MeasureSample` then walks the slots and cuts them into day ranges. It calls `_MeasureDay` for each range and keeps the worst value across days: the minimum longest sun run and cumulative sun, and the maximum shadow hours, longest shadow run and shadow-slot count. The sunlit and possible weights are summed over all days. `Measure` builds a distribution from `MeasureSample`. `WorstSunlitFraction` loops `j` from 0 to `SlotCount - 1` and looks at every slot regardless of day. No public entry point takes a day, so the per-day values are computed inside `MeasureSample` and thrown away as soon as the worst is taken.

The day boundaries are also worked out twice by the same trick. Both `_BuildDaysAndWeights` and `MeasureSample` run a cursor one past the last slot and compare `_dayOf[j]` against the day of a remembered first slot. In `MeasureSample` the variable `day` holds a slot index and not a day number, and a comment has to warn about that. If I want to measure one day on its own, a third copy of that scan would be needed to find where the day starts and ends. So I want the day ranges computed once, at construction, and stored.

The plan is a `_dayStart` array of length `DayCount + 1`. Entry d holds the first slot of day d, and the last entry holds `SlotCount`, so day d's slots run from `_dayStart[d]` to `_dayStart[d + 1] - 1`. I fill it by walking the slots from the last down to the first and writing `_dayStart[_dayOf[i]] = i`, which leaves each entry at the lowest slot of its day. This relies on days being contiguous. They are, because `day` only ever increments in the loop that fills `_dayOf`. The field cannot be `readonly`, because it is assigned inside `_BuildDaysAndWeights` and not in the constructor body itself. I start it as `Array.Empty<int>()` so that an empty timeline, where `_BuildDaysAndWeights` returns early, still holds a valid array.

With the array in place, the weighing loop in `_BuildDaysAndWeights` becomes a plain loop over days that calls `_WeighDay(_dayStart[d], _dayStart[d + 1] - 1)`. It produces the same lo and hi pairs the cursor loop produced, so the weights do not change. The comment about running one past the last slot goes away with the loop it described. The comment on the half-and-half split still holds, so it stays.

Next I move the body of `MeasureSample` into a private `_MeasureDays(sample, firstDay, lastDay)`. Its loop runs `d` from `firstDay` to `lastDay` and measures each day's slot range. The min and max folding and the summing stay exactly as they are. `MeasureSample(sample)` becomes `_MeasureDays(sample, 0, DayCount - 1)`. For a non-empty timeline that visits the same days in the same order with the same ranges, so every existing result is bit-for-bit the same. The new `MeasureSample(sample, day)` checks that `day` lies in 0 to `DayCount - 1`. If it does not, it returns the same all-zero measures the file already uses for an out-of-range sample, rather than throwing. Otherwise it measures that one day. The guard inside `_MeasureDays` also treats `firstDay > lastDay` as empty. With no slots, `DayCount` is 0 and the whole-run range is 0 to -1, so the old `SlotCount == 0` path and the new empty-range check give the same zeros.

`Measure` gets the same split. The existing five-argument signature forwards to a private `_Measure` that takes a day range, and the only change inside its body is that each sample is read through `_MeasureDays`. The criteria code calls `Measure` with exactly those five arguments, so it resolves to the unchanged overload and gets today's distribution. A sixth `int day` argument gives a new overload. That overload returns `SsSunDistribution.None` for a day out of range, which matches what the method already returns when there is nothing to measure. I considered an optional `day = -1` meaning "all days", but a sentinel in a public signature is easy to misuse. It would also change the existing method's binary signature, so I prefer separate overloads.

`WorstSunlitFraction` is split the same way into a private version over a slot range `lo..hi`. The whole-run overload passes 0 and `SlotCount - 1`, and its loop `for (int j = lo; j <= hi; j++)` covers the same slots as before. The day overload passes `_dayStart[day]` and `_dayStart[day + 1] - 1`. For an invalid day it returns `(0, default, 0, 0)`, which is the shape the method already uses when no slot is decided. The skip for slots with no sunlit or shadowed sample works unchanged inside a single day. A day made entirely of unresolved or not-possible slots therefore reports zero decided slots and not a false worst fraction of zero.

Callers that loop over days need to say which date a day stands for, so I add `DateOfDay(day)`. It reads `Slots[_dayStart[day]].Date`, and every slot in a day shares that date by construction. Like `DayOf` and `WeightHours`, it indexes directly and throws on an out-of-range argument. It is a plain accessor, and the range checks belong to the measuring overloads.

Here is a worked example. Take six slots: 9:00, 10:00 and 12:00 on one date, and the same three times on the next date. One sample is sunlit at all three slots of the first day and shadowed at all three of the second. The weights are 0.5, 1.5 and 1.0 per day. Today `MeasureSample` takes day 0 as a sun run of 3 hours with cumulative 3, and day 1 as a sun run of 0 with shadow hours 3, a longest shadow of 3 hours and 3 shadow slots. It reports the worst of each: longest sun 0, cumulative 0, shadow hours 3, longest shadow 3, shadow slots 3. The access factor is 3 / 6 = 0.5, with possible weight 6 and no unresolved slots. The whole-run call gives exactly that after the change too. `MeasureSample(sample, 0)` additionally gives longest sun 3, cumulative 3, shadow 0, access factor 1 and possible weight 3. `MeasureSample(sample, 1)` gives 0, 0, 3, 3, 3, an access factor of 0 and possible weight 3. This is the information a user needs to see that the second date is the one failing.

For `WorstSunlitFraction` on that one sample, the whole run finds fraction 0 at the second date's 9:00 slot with six decided slots. Asking for day 0 gives fraction 1 at the first date's 9:00 with three decided slots. Asking for day 1 gives fraction 0 at 9:00 on the second date with three decided slots. The strict `<` comparison keeps the earliest slot when fractions tie, within a day just as across the run.

Edge cases: a single-slot day keeps weight 0 through `_WeighDay`'s `hi == lo` branch, as before. Per-day measures on such a day therefore have zero possible weight and an access factor of 0. When the grid is too large, `At` still answers unresolved for every cell. The day overloads work over that the same way the whole-run ones do, and the criteria code already bails out on `TooLarge` before measuring. A negative day or one equal to `DayCount` is caught before `_dayStart` is indexed, so `_dayStart[day + 1]` cannot read past the closing entry.

Nothing else in the file needs to change. `_MeasureDay` already takes a slot range and knows nothing about how that range was found. `Read`, `PercentAreaSunlitAt`, `Set` and `At` are untouched. The hours sweep still constructs timelines with the same two arguments, and the occupancy code still writes cells through `Set`.

Tests should pin down several things. The whole-run `MeasureSample`, `Measure` and `WorstSunlitFraction` must give identical results before and after on multi-day inputs, including a single-slot day. Each day overload on the two-day example must return the values above. `DateOfDay` must return each date. Out-of-range days must give the zero measures, `SsSunDistribution.None` and `(0, default, 0, 0)` respectively. An empty timeline must still give all-zero measures from the whole-run `MeasureSample`.

@@ -15,14 +15,47 @@
     private readonly double[] _weightHours;
 
     /// <summary>
-    /// One finished measure over a set of samples.
+    /// The first slot of each day, plus one closing entry equal to SlotCount, so day d's slots
+    /// run from _dayStart[d] to _dayStart[d + 1] - 1. Empty when there are no slots.
+    /// </summary>
+    private int[] _dayStart = Array.Empty<int>();
+
+    /// <summary>
+    /// One finished measure over a set of samples, taking each sample's worst day.
     /// </summary>
     public SsSunDistribution Measure(
         IReadOnlyList<int> sampleIndices,
         SsSunMeasure measure,
         double threshold,
         bool atLeast,
-        double areaPerSample)
+        double areaPerSample) =>
+        _Measure(sampleIndices, measure, threshold, atLeast, areaPerSample, 0, DayCount - 1);
+
+    /// <summary>
+    /// One finished measure over a set of samples, judged on a single day of the study. A day
+    /// outside 0 to DayCount - 1 gives no distribution.
+    /// </summary>
+    public SsSunDistribution Measure(
+        IReadOnlyList<int> sampleIndices,
+        SsSunMeasure measure,
+        double threshold,
+        bool atLeast,
+        double areaPerSample,
+        int day)
+    {
+        if (day < 0 || day >= DayCount)
+            return SsSunDistribution.None;
+        return _Measure(sampleIndices, measure, threshold, atLeast, areaPerSample, day, day);
+    }
+
+    private SsSunDistribution _Measure(
+        IReadOnlyList<int> sampleIndices,
+        SsSunMeasure measure,
+        double threshold,
+        bool atLeast,
+        double areaPerSample,
+        int firstDay,
+        int lastDay)
     {
         // Also keeps the min, median and max reads below off an empty array.
         if (sampleIndices.Count == 0)
@@ -33,7 +66,7 @@
         int unresolved = 0;
         for (int k = 0; k < sampleIndices.Count; k++)
         {
-            var m = MeasureSample(sampleIndices[k]);
+            var m = _MeasureDays(sampleIndices[k], firstDay, lastDay);
             if (m.UnresolvedSlots > 0) unresolved++;
             var value = Read(m, measure);
             values[k] = value;
@@ -76,14 +109,33 @@
     /// The least sunlit share any one time still allows, and that time.
     /// </summary>
     public (double Fraction, DateTime At, int Decided, int Unresolved) WorstSunlitFraction(
-        IReadOnlyList<int> sampleIndices)
+        IReadOnlyList<int> sampleIndices) =>
+        _WorstSunlitFraction(sampleIndices, 0, SlotCount - 1);
+
+    /// <summary>
+    /// The least sunlit share any one time of a single day still allows, and that time. A day
+    /// outside 0 to DayCount - 1 has no decided slot.
+    /// </summary>
+    public (double Fraction, DateTime At, int Decided, int Unresolved) WorstSunlitFraction(
+        IReadOnlyList<int> sampleIndices,
+        int day)
+    {
+        if (day < 0 || day >= DayCount)
+            return (0, default, 0, 0);
+        return _WorstSunlitFraction(sampleIndices, _dayStart[day], _dayStart[day + 1] - 1);
+    }
+
+    private (double Fraction, DateTime At, int Decided, int Unresolved) _WorstSunlitFraction(
+        IReadOnlyList<int> sampleIndices,
+        int lo,
+        int hi)
     {
         double worst = double.MaxValue;
         var at = default(DateTime);
         int decidedSlots = 0;
         int unresolved = 0;
 
-        for (int j = 0; j < SlotCount; j++)
+        for (int j = lo; j <= hi; j++)
         {
             var percent = PercentAreaSunlitAt(sampleIndices, j);
             var fraction = percent.Fraction;
@@ -200,6 +252,11 @@
         _states.Length == 0 ? SsSunState.Unresolved : (SsSunState)_states[(long)sample * SlotCount + slot];
 
     public int DayOf(int slot) => _dayOf[slot];
+
+    /// <summary>
+    /// The calendar date of a day, read off its first slot.
+    /// </summary>
+    public DateTime DateOfDay(int day) => Slots[_dayStart[day]].Date;
     public double WeightHours(int slot) => _weightHours[slot];
 
     /// <summary>
@@ -224,17 +281,18 @@
 
         DayCount = day + 1;
 
+        // Walking down from the last slot leaves each day's entry at its first slot; the
+        // closing entry lets every day read its end as the next day's start minus one.
+        _dayStart = new int[DayCount + 1];
+        for (int i = SlotCount - 1; i >= 0; i--)
+            _dayStart[_dayOf[i]] = i;
+        _dayStart[DayCount] = SlotCount;
+
         // Each slot's weight is half the gap before it plus half the gap after it, within
         // its day. Splitting half-and-half means the time between two neighbouring slots
         // is shared, instead of one side taking all of it.
-        int lo = 0;
-        // Runs one past the last slot, so the final day is weighed too.
-        for (int i = 0; i <= SlotCount; i++)
-        {
-            if (i < SlotCount && _dayOf[i] == _dayOf[lo]) continue;
-            _WeighDay(lo, i - 1);
-            lo = i;
-        }
+        for (int d = 0; d < DayCount; d++)
+            _WeighDay(_dayStart[d], _dayStart[d + 1] - 1);
     }
 
     private void _WeighDay(int lo, int hi)
@@ -256,11 +314,22 @@
         }
     }
 
-    public SsSampleMeasures MeasureSample(int sample)
-    {
-        // An empty timeline or an out-of-range sample gets all-zero measures rather than an
-        // exception.
-        if (SlotCount == 0 || sample < 0 || sample >= SampleCount)
+    public SsSampleMeasures MeasureSample(int sample) => _MeasureDays(sample, 0, DayCount - 1);
+
+    /// <summary>
+    /// One sample's measures on a single day of the study; a day outside 0 to DayCount - 1
+    /// gets all-zero measures.
+    /// </summary>
+    public SsSampleMeasures MeasureSample(int sample, int day) =>
+        day < 0 || day >= DayCount
+            ? new SsSampleMeasures(0, 0, 0, 0, 0, 0, 0, 0)
+            : _MeasureDays(sample, day, day);
+
+    private SsSampleMeasures _MeasureDays(int sample, int firstDay, int lastDay)
+    {
+        // An empty timeline, an out-of-range sample or an empty day range gets all-zero
+        // measures rather than an exception.
+        if (SlotCount == 0 || sample < 0 || sample >= SampleCount || firstDay > lastDay)
             return new SsSampleMeasures(0, 0, 0, 0, 0, 0, 0, 0);
 
         // Per day, and the worst day.
@@ -273,13 +342,9 @@
         double possibleWeight = 0;
         int unresolved = 0;
 
-        int day = 0;
-        for (int j = 0; j <= SlotCount; j++)
-        {
-            // Here day holds the first slot index of the current day, not a day number.
-            if (j < SlotCount && _dayOf[j] == _dayOf[day]) continue;
-
-            var dayMeasures = _MeasureDay(sample, day, j - 1);
+        for (int d = firstDay; d <= lastDay; d++)
+        {
+            var dayMeasures = _MeasureDay(sample, _dayStart[d], _dayStart[d + 1] - 1);
             if (dayMeasures.SunRun < longestSun) longestSun = dayMeasures.SunRun;
             if (dayMeasures.Cumulative < cumulative) cumulative = dayMeasures.Cumulative;
             if (dayMeasures.ShadowHours > shadowHours) shadowHours = dayMeasures.ShadowHours;
@@ -288,8 +353,6 @@
             sunlitWeight += dayMeasures.SunlitWeight;
             possibleWeight += dayMeasures.PossibleWeight;
             unresolved += dayMeasures.Unresolved;
-
-            day = j;
         }
 
         return new SsSampleMeasures(
